Choosing between more than two alternatives with the CsPeg branch syntax is awkward. After `If(...).Then(...)` the only way on is `Else`, so every further condition has to be a complete `If/Then/Else` written inside the parentheses of the previous `Else`. Grammars with several cases drift to the right and end in a pile of closing brackets, in a class meant to keep patterns compact.

Let callers write `ElseIf(control).Then(pattern)` as many times as they need before the final `Else`, with plain strings and integers accepted as controls. Existing two-way branches must build what they build today.

The branch syntax is a small state machine made of two structs. PattBranchIf knows a control pattern and offers only Then; PattBranchThen knows a control and a Then pattern and offers only Else. Each Else overload makes exactly one Peg.Branch call from those two stored patterns and its own argument, and what comes back is an ordinary Patt.

That design fits a two-way choice and nothing larger. PattBranchThen has no member that leads back to a state where another control can be given, so a third alternative has to travel inside the Else argument. With controls a and b and results x, y and z, the caller writes If(a).Then(x).Else(If(b).Then(y).Else(z)). Four alternatives add another level of the same thing.

Nothing is wrong with the pattern this builds. The inner expression becomes Peg.Branch(b, y, z), and the outer Else passes that as the third argument of Peg.Branch(a, x, ...). The trouble is purely in how it reads: the cases are equals, yet the text nests them, and adding a case in the middle means rebalancing brackets at the end. So the goal is a flat spelling that yields the same nesting, without any new kind of pattern.

The natural place for it is PattBranchThen, beside Else. ElseIf takes a control and returns a PattBranchIf, which already has the right Then overloads. The type sequence keeps enforcing the grammar: after ElseIf the only thing on offer is Then, and after Then it is either another ElseIf or the closing Else. A chain without its Else is still not a Patt, so it cannot slip into a larger expression unfinished.

The difficulty is order. Peg.Branch wants its else pattern as an argument, but when ElseIf is called that pattern is not known yet. The first pair therefore cannot be turned into a branch on the spot; it has to wait until Else arrives. One alternative would be to build early with a proxy as a placeholder else pattern and assign it later, but that would put an extra indirection into every chain, and a prefix stored and finished twice would have its placeholder assigned twice. Remembering the finished pairs and nesting them at the end avoids both.

For the remembering I use a small immutable class, BranchClause, holding a control, a Then pattern and a link to the clause before it. ElseIf wraps the current pair in such a clause and hands it to the new PattBranchIf, and Then passes it along untouched. I prefer this to a List<Pattern> carried in the structs. The structs are copied freely, and copies sharing one mutable list would see each other's additions: storing If(a).Then(x) in a variable and continuing it in two directions would mix the two chains. With links that only point backwards, each continuation has its own head and shares a prefix nobody can alter.

Else then works outwards. It first builds the branch for the latest pair with the given else pattern, and afterwards walks the clauses from the most recent to the oldest, each time making the result so far the else pattern of the next branch. Walking backwards is exactly what the links provide, so no reversal is needed.

Taking If(a).Then(x).ElseIf(b).Then(y).Else(z): today it does not compile, as PattBranchThen has no ElseIf. Under the new lines ElseIf stores the clause (a, x) with a null predecessor, and Then yields a struct with that clause plus b and y. Else makes Peg.Branch(b, y, z), the loop runs once and makes Peg.Branch(a, x, that result), and the walk stops at null. Those are the same two calls with the same arguments, in the same order, as the hand-nested form makes.

Taking the existing two-way form If(a).Then(x).Else(3): today it calls Peg.Branch with a, x and P(3).Value. Under the new lines Else(int) lifts 3 with P and goes on to Else(Patt), which makes that same call; the predecessor is null, so the loop body never runs. An ordinary branch gains no wrapper and no additional pattern. Keeping the latest pair directly in the struct, instead of moving it into a clause at once, also means a two-way branch allocates no clause.

The string, integer and empty overloads of Then and Else each repeat the construction now. With a third piece of state to carry, and a loop in Else, that repetition would become a place for one overload to forget the earlier pairs and silently drop cases. I therefore let them lift their operand with P and call the Patt overload, so the chain is carried in one Then and closed in one Else. The values passed on are the ones they pass today. The ElseIf overloads follow the same shape.

On the constructors, PattBranchIf keeps its one-argument form, which now forwards a null predecessor, so the start of a chain needs no knowledge of clauses. The PattBranchThen constructor gains a leading parameter. It is internal, so no outside caller can depend on it, and inside the assembly it is probably used only by Then; a build confirms that quickly. All public signatures stay, and ElseIf is purely an addition.

A few edges deserve thought. A default PattBranchThen has a null predecessor and null patterns, so Else still hands those nulls to Peg.Branch as it does now. Depth is the other one: a chain of n pairs gives n nested branches, the same as nesting by hand, so the matcher faces nothing new. Building is a plain loop, so a long chain costs no recursion here. Because every Then returns the same struct type, a caller can also grow a chain in a loop over a table of cases, which the nested spelling makes clumsy.

The comments need care too. The text on If says that Else passes all three patterns to Peg.Branch, and the one on PattBranchIf says it holds only the control pattern; neither is the whole story once earlier pairs exist. The overview at the top should mention ElseIf, while its claim that only Else builds the branch pattern stays true and is worth keeping.

Tests should compare behaviour, since the useful claim is equivalence. A three-way chain and its hand-nested twin should give the same match results on a subject for each case, including one where both controls succeed, which pins that the earlier pair wins, and one where neither does. A second test should store If(a).Then(x), finish it once with Else and once through ElseIf, and check that neither result is affected by the other. A last one should run a string and an integer control through ElseIf, and check that a two-way branch with each Else overload matches as before.

@@ -2,8 +2,9 @@
  * Gives PEG patterns a compact C# syntax: the static factories wrap Pattern objects produced by
  * Peg in the Patt struct, and Patt's operators each wrap a new Peg combinator around their
  * operands' Value. A string or int operand on either side is lifted with P, so mixed expressions
- * such as "a" & p | 1 need no explicit wrapping. If, Then and Else carry the control and branch
- * patterns in small structs, and only Else builds the Peg.Branch pattern. SimpleCaptor and
+ * such as "a" & p | 1 need no explicit wrapping. If, Then, ElseIf and Else carry the control and
+ * branch patterns in small structs, and only Else builds the Peg.Branch pattern, nesting one
+ * branch per If or ElseIf; BranchClause remembers the pairs that wait for that Else. SimpleCaptor and
  * SimpleMatchTimeJudger adapt the delegate overloads to ICaptor and IMatchTimeJudger. PattProxy
  * exposes a Peg.Proxy whose To can still be assigned after its From pattern has been combined into
  * other patterns.
@@ -63,8 +64,21 @@
 		}
 
 		/// <summary>
-		/// Starts the chain If(control).Then(a).Else(b); no pattern exists until Else, which passes
-		/// all three to Peg.Branch.
+		/// Starts the chain If(control).Then(a).Else(b), which takes any number of further
+		/// ElseIf(control).Then(a) pairs before its Else. No pattern exists until Else, which
+		/// passes every pair to Peg.Branch.
+		/// <example>
+		/// The flat chain
+		/// <code>
+		/// If(a).Then(x)
+		///     .ElseIf(b).Then(y)
+		///     .Else(z)
+		/// </code>
+		/// builds the same pattern as
+		/// <code>
+		/// If(a).Then(x).Else(If(b).Then(y).Else(z))
+		/// </code>
+		/// </example>
 		/// </summary>
 		public static PattBranchIf If(Patt controlPatt)
 		{
@@ -359,71 +373,162 @@
 		}
 
 		/// <summary>
-		/// Holds only the control pattern until Then supplies the pattern for the success branch.
+		/// Holds the control pattern of an If or ElseIf until Then supplies the pattern for the
+		/// success branch, together with the pairs that come before it in the chain.
 		/// </summary>
 		public struct PattBranchIf
 		{
+			/// <summary>
+			/// The pair written just before this control, or null when the chain starts here.
+			/// </summary>
+			private readonly BranchClause m_previous;
 			private readonly Pattern m_controlPattern;
 
 			internal PattBranchIf(Pattern controlPattern)
-			{
+				: this(null, controlPattern)
+			{
+			}
+
+			internal PattBranchIf(BranchClause previous, Pattern controlPattern)
+			{
+				this.m_previous = previous;
 				this.m_controlPattern = controlPattern;
 			}
 
+			/// <summary>
+			/// Completes the current pair; the other Then overloads lift their operand with P and
+			/// end up here, so the earlier pairs are handed on in one place only.
+			/// </summary>
 			public PattBranchThen Then(Patt thenPatt)
 			{
-				return new PattBranchThen(this.m_controlPattern, thenPatt.Value);
+				return new PattBranchThen(this.m_previous, this.m_controlPattern, thenPatt.Value);
 			}
 			
             public PattBranchThen Then(string plaineString)
 			{
-                return new PattBranchThen(this.m_controlPattern, P(plaineString).Value);
+				return this.Then(P(plaineString));
 			}
 
 			public PattBranchThen Then(int count)
 			{
-                return new PattBranchThen(this.m_controlPattern, P(count).Value);
+				return this.Then(P(count));
 			}
 
 			public PattBranchThen Then()
 			{
-                return new PattBranchThen(this.m_controlPattern, P().Value);
-			}
-		}
-
-		/// <summary>
-		/// Holds the control and Then patterns; each Else overload finishes the branch and returns
-		/// an ordinary Patt.
+				return this.Then(P());
+			}
+		}
+
+		/// <summary>
+		/// Holds the latest control and Then patterns together with the pairs before them. ElseIf
+		/// opens a further pair, while each Else overload finishes the whole chain and returns an
+		/// ordinary Patt.
 		/// </summary>
 		public struct PattBranchThen
 		{
+			/// <summary>
+			/// The pair written just before the latest one, or null when there is only one pair.
+			/// </summary>
+			private readonly BranchClause m_previous;
 			private readonly Pattern m_controlPattern;
 			private readonly Pattern m_thenPattern;
 
-			internal PattBranchThen(Pattern controlPattern, Pattern thenPattern)
-			{
+			internal PattBranchThen(BranchClause previous, Pattern controlPattern, Pattern thenPattern)
+			{
+				this.m_previous = previous;
 				this.m_controlPattern = controlPattern;
 				this.m_thenPattern = thenPattern;
 			}
 
+			/// <summary>
+			/// Builds one Peg.Branch per pair. The given pattern becomes the else pattern of the
+			/// last pair only; every earlier pair gets the branch of the pair after it.
+			/// </summary>
 			public Patt Else(Patt elsePatt)
 			{
-				return CsPeg.P(Peg.Branch(this.m_controlPattern, this.m_thenPattern, elsePatt.Value));
+				Pattern chain = Peg.Branch(this.m_controlPattern, this.m_thenPattern, elsePatt.Value);
+
+				// The links run from the newest pair to the oldest, so the branches nest from the
+				// inside out and the first If ends up outermost.
+				for (BranchClause clause = this.m_previous; clause != null; clause = clause.Previous)
+				{
+					chain = Peg.Branch(clause.ControlPattern, clause.ThenPattern, chain);
+				}
+
+				return CsPeg.P(chain);
 			}
 
 			public Patt Else(string plainString)
 			{
-				return CsPeg.P(Peg.Branch(this.m_controlPattern, this.m_thenPattern, P(plainString).Value));
+				return this.Else(P(plainString));
 			}
 
 			public Patt Else(int count)
 			{
-                return CsPeg.P(Peg.Branch(this.m_controlPattern, this.m_thenPattern, P(count).Value));
+				return this.Else(P(count));
 			}
 
 			public Patt Else()
 			{
-                return CsPeg.P(Peg.Branch(this.m_controlPattern, this.m_thenPattern, P().Value));
+				return this.Else(P());
+			}
+
+			/// <summary>
+			/// Opens another pair, whose control is used only where the controls before it fail.
+			/// Nothing is built yet: the current pair is remembered until Else closes the chain.
+			/// </summary>
+			public PattBranchIf ElseIf(Patt controlPatt)
+			{
+				BranchClause current = new BranchClause(this.m_previous, this.m_controlPattern, this.m_thenPattern);
+				return new PattBranchIf(current, controlPatt.Value);
+			}
+
+			public PattBranchIf ElseIf(string plainString)
+			{
+				return this.ElseIf(P(plainString));
+			}
+
+			public PattBranchIf ElseIf(int count)
+			{
+				return this.ElseIf(P(count));
+			}
+		}
+
+		/// <summary>
+		/// A finished control/Then pair that waits for the Else of its chain, linked to the pair
+		/// before it. Clauses never change once created, so a partial chain kept in a variable can
+		/// be continued in several ways without the continuations affecting each other.
+		/// </summary>
+		internal sealed class BranchClause
+		{
+			private readonly BranchClause m_previous;
+			private readonly Pattern m_controlPattern;
+			private readonly Pattern m_thenPattern;
+
+			public BranchClause(BranchClause previous, Pattern controlPattern, Pattern thenPattern)
+			{
+				this.m_previous = previous;
+				this.m_controlPattern = controlPattern;
+				this.m_thenPattern = thenPattern;
+			}
+
+			/// <summary>
+			/// Null for the pair that starts the chain.
+			/// </summary>
+			public BranchClause Previous
+			{
+				get { return this.m_previous; }
+			}
+
+			public Pattern ControlPattern
+			{
+				get { return this.m_controlPattern; }
+			}
+
+			public Pattern ThenPattern
+			{
+				get { return this.m_thenPattern; }
 			}
 		}
 
